When the critical part of the zeppelin is destroyed, the dying sequence always plays the same way: the retreat comes after two seconds and debris bursts appear every fifth of a second. Neither timing can be changed from the inspector, and the bursts never become more frequent as the retreat approaches, so the finale cannot build up. Designers should be able to set the wait before the retreat, and the time between bursts both at the start of the sequence and once the retreat is due, with a smooth change between the two. Zeppelins nobody has tuned must behave as they do today.

The whole dying sequence hangs on two literals. criticalPartDestroyed schedules commandRetreat through Invoke with 2.0f, and criticalDamageLoop waits 0.2f after every burst until zMain.zeppelinRetreated becomes true. Both numbers sit inside method bodies, while the neighbouring settings such as targets and debrisObj are public fields that can be set per object. Anyone wanting a longer or more dramatic death has to alter the script, and the result then applies to every zeppelin at once.

Exposing the two numbers alone would allow a slower or faster sequence, but still a flat one. What the sequence lacks is a sense of building up, so I want an interval for the beginning and another for the moment the retreat is due, with the wait moving between them. That gives three public fields: retreatDelay, debrisInterval and finalDebrisInterval. Their initial values are 2.0f, 0.2f and 0.2f, which are today's numbers. Unity keeps a field initializer when a scene or prefab has no saved value for that field, so existing zeppelins pick up the current timing without being opened and saved again.

I considered an AnimationCurve for the interval, which would be more expressive, but it is awkward to read for a sequence this short and needs its own agreement about what the axes mean. Shrinking the wait by a fixed factor after each burst is another possibility, but then the pace depends on how many bursts have happened and not on how close the retreat is. A linear blend over retreatDelay ties the two together: changing the delay stretches the build-up with it, and no second duration has to be kept in step by hand.

The blend needs to know how long the sequence has been running. The coroutine notes Time.time when it starts, which is in the same call that schedules the retreat, so both count from the same moment. Invoke, WaitForSeconds and Time.time all follow the game's time scale, so a pause or slow motion does not pull the debris pace away from the retreat. Progress is clamped to one, because the loop runs until zeppelinRetreated is set, and that probably happens some while after retreat is called. During that stretch the bursts simply hold the final interval.

With the default values, a burst at 0 seconds waits 0.2 seconds under the present lines, and so does one at 1 second. Under the new lines the blend runs from 0.2 to 0.2, so both still wait 0.2 seconds and the retreat is still scheduled at 2 seconds. With debrisInterval at 0.4 and finalDebrisInterval at 0.1, and the delay left at 2 seconds, the wait is 0.4 seconds at the start, 0.25 seconds at the halfway point and 0.1 seconds from the retreat onwards. The opposite order works too and makes the debris die down.

Editable numbers can be set to nonsense, so the values are bounded when the critical part goes. A negative delay becomes zero, and each interval is raised to at least 0.05 seconds; otherwise a zero would instantiate a new debris object every frame until the zeppelin has gone. A zero delay also has to be kept out of the division, so in that case progress counts as complete and the final interval applies from the first burst. Doing this in criticalPartDestroyed means values assigned from code after the component is created are covered as well.

I leave the 0.5f handed to doDebris alone. Its meaning belongs to zeppelinDebrisScript, and it affects a single burst, not the pace of the sequence. The choice of spawn position stays random as it is. The signature of criticalPartDestroyed does not change either, so zeppelinDamageScript can go on calling it without arguments.

A test should pin down that an untouched component retreats after two seconds with evenly spaced bursts. A second should set a long first interval and a short final one and check that the gaps shrink and then level off. A third should use a zero delay and zero intervals, and check that the retreat still comes and that debris is not created on every frame.

@@ -12,6 +12,13 @@
 
     List<GameObject> debrisSpawns;
     public GameObject debrisObj;
+
+    //timing of the "dying loop"; a finalDebrisInterval below debrisInterval makes the debris speed up towards the retreat
+    public float retreatDelay = 2.0f; //seconds between the critical hit and the retreat
+    public float debrisInterval = 0.2f; //seconds between debris bursts when the loop starts
+    public float finalDebrisInterval = 0.2f; //seconds between debris bursts once the retreat is due
+
+    const float minDebrisInterval = 0.05f; //keeps a bad setting from spawning debris every frame
 
     bool healthError;
 
@@ -73,17 +80,38 @@
     {
         //start "dying loop"
         GetComponent<zeppelinMotionScript>().preventZeppelinLeaving = true;
-        Invoke("commandRetreat", 2.0f);
+
+        //keep the timings usable, whatever was entered for them
+        retreatDelay = Mathf.Max(0f, retreatDelay);
+        debrisInterval = Mathf.Max(minDebrisInterval, debrisInterval);
+        finalDebrisInterval = Mathf.Max(minDebrisInterval, finalDebrisInterval);
+
+        Invoke("commandRetreat", retreatDelay);
 
         criticalDamageCoroutine = criticalDamageLoop();
         StartCoroutine(criticalDamageCoroutine);
 
     }
 
+    //seconds to wait before the next debris burst, given how long the zeppelin has been dying
+    float nextDebrisInterval(float elapsed)
+    {
+        //without a delay the retreat is due at once, so go straight to the final interval
+        float progress = 1f;
+
+        if (retreatDelay > 0f)
+        {
+            progress = Mathf.Clamp01(elapsed / retreatDelay);
+        }
+
+        return Mathf.Lerp(debrisInterval, finalDebrisInterval, progress);
+    }
+
     IEnumerator criticalDamageLoop()
     {
 
         zeppelinMotionScript zMain = GetComponent<zeppelinMotionScript>();
+        float dyingStartTime = Time.time;
 
         while (!zMain.zeppelinRetreated)
         {
@@ -94,7 +122,7 @@
 
             debris.GetComponent<zeppelinDebrisScript>().doDebris(0.5f);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(nextDebrisInterval(Time.time - dyingStartTime));
         }
 
         // Stops the loop once the motion script reports the zeppelin has retreated.
